The board animation in DoDrop is written as completion callbacks nested four deep, so the order of move, tilt, return and level is hard to follow or adjust. Make those steps read in the order they play, keeping the same motions, side effects and finish notification.

DoDrop starts the move to MovePos and puts everything else inside that tween's OnComplete: the reparenting to the bowl, then the 70 degree tilt, whose own OnComplete disables Collider1, plays the sound and starts the return to _pos, whose OnComplete starts the levelling, whose OnComplete finally calls cutView.OnDropFinish. The steps are strictly linear, yet each one sits a level deeper than the last, and the closing brackets no longer line up with what they close. Inserting or retiming a step means working out which bracket belongs to which tween.

DOTween already has a type for this, the Sequence. I append the four tweens to one Sequence in playing order and put the side effects between them with AppendCallback. A coroutine would also read linearly, but it would tie the chain to the component being active and bring in a second mechanism beside the tweens. Flattening only the part after arrival would leave one chain written in two styles, so the first move goes into the Sequence too.

For fruit of type One, the fruits go to the bowl at about 1 s, the collider goes off and the sound plays at about 2 s, the board is back at _pos at about 3 s, and OnDropFinish runs at about 4 s. That holds for both forms. The small difference is frame overshoot: if the first move completes on a frame at 1.03 s, the nested form starts the tilt from there and ends it no earlier than 2.03 s, while the Sequence keeps the boundary at 2 s. Tweens in a Sequence take their start values when they are reached, so the tilt still begins from the board's rotation on arrival.

CutViewController calls DoDrop with no arguments and that stays valid. One thing still has to be checked: code that kills tweens by targeting the board's transform would not stop a Sequence, though probably nothing does so. A test should pin that reparenting precedes any tilt, that Collider1 is disabled only after the tilt, and that OnDropFinish fires once, last.

@@ -114,7 +114,8 @@
         {
             _fruitThree.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 1f);
         }
-        transform.DOMove(MovePos.position, 1f).OnComplete(()=>{
+        Sequence drop = DOTween.Sequence();
+        drop.Append(transform.DOMove(MovePos.position, 1f)).AppendCallback(() => {
             if (_type == Fruit.FruitType.One)
             {
                 // Reparenting to the bowl before the tilt leaves the fruit where the board
@@ -127,20 +128,18 @@
             {
                 _fruitThree.transform.parent = bowl;
             }
-            // Collider1 is turned off once the board has tilted; neither this chain nor Reset
-            // turns it back on.
-            transform.DORotate(new Vector3(0f, 0f, 70f), 1f).OnComplete(() => {
-                Collider1.enabled = false;
-				AudioManager.Instance.PlaySoundEffect("Sounds/Fall down");
-                transform.DOMove(_pos, 1f).OnComplete(() => {
-                    transform.DORotate(new Vector3(0f, 0f, 0f), 1f).OnComplete(() => {
-                        // Reached only after the whole chain: move 1 s, tilt 1 s, return 1 s,
-                        // level 1 s, about 4 seconds in all.
-                        cutView.OnDropFinish();
-                    });
-                });
         });
+        // Collider1 is turned off once the board has tilted; neither this chain nor Reset
+        // turns it back on.
+        drop.Append(transform.DORotate(new Vector3(0f, 0f, 70f), 1f)).AppendCallback(() => {
+            Collider1.enabled = false;
+            AudioManager.Instance.PlaySoundEffect("Sounds/Fall down");
         });
+        drop.Append(transform.DOMove(_pos, 1f));
+        drop.Append(transform.DORotate(new Vector3(0f, 0f, 0f), 1f));
+        // Reached only after the whole chain: move 1 s, tilt 1 s, return 1 s,
+        // level 1 s, about 4 seconds in all.
+        drop.OnComplete(() => cutView.OnDropFinish());
     }
     
     void Update ()
